With EnlargeAsMaximizeInMDI on, an MDI child that is "maximized" gets a size worked out from the parent form's outer size, two fixed pixel allowances and strip heights measured once, when the child is attached. The result rarely fits the free area exactly. Strips shown, hidden or docked at the sides after attachment are miscounted, and an enlarged child stays put when the parent window is resized. The enlarged form should fill the area below the parent's strips exactly. It should keep filling that area while the parent is resized or its strips change, and survive the parent being minimized.

Today the enlarging branch of the Resize handler sets the child's size to the MDI parent's Width less 20 and its Height less 45, then subtracts parentOffset. The fixed numbers stand in for the parent's borders and caption. They hold only for one window style and theme, because Width and Height of the parent are outer dimensions. The comment next to them says a 1000x700 parent with 50 pixels of strips gives 980x605. That figure comes from the arithmetic, not from the space that is actually free.

parentOffset is filled in OnParentChanged. It walks the MDI parent's Controls and adds the Height of every ToolStrip or MenuStrip. It ignores visibility and docking. A strip docked to the left adds its full height, though it takes width and not height. A hidden strip is counted too. Any ToolStrip-derived control is included, whatever its placement. The sum is also taken once, at the moment the form gets its parent. A strip added or toggled later is never seen. Strips that the parent builds only after the child is attached are missed entirely.

The enlarged bounds are also a snapshot. Once _isMaximized is true, nothing reacts when the parent form is resized. Grow the parent and the child leaves an empty band. Shrink it and the child overflows, so the MDI client shows scrollbars. Either way the "maximized" look is lost, although the whole point of the setting is to look maximized while staying in Normal state.

An MDI child's Parent is the parent's MdiClient, and that control already does the measuring I want. The MdiClient sits in the MDI parent's Controls next to the strips. The layout engine gives it whatever the docked strips leave over. Its ClientSize excludes its own border and the strips, whatever their docking or visibility. The child's Location is expressed in that client's coordinates. So a rectangle at the origin with the MdiClient's ClientSize is exactly "below the strips, filling the rest". That removes the fixed allowances and the strip walk together. I drop parentOffset and the loop, and keep a reference to the MdiClient instead.

Following parent changes then comes down to listening to the MdiClient's Resize. That event fires when the parent form is resized, and also when a strip appears, disappears or changes size, because each of those lays out the MdiClient again. I considered hooking the MDI parent's Resize instead. It would miss strip visibility changes, and it would fire before layout has settled the MdiClient's size. Hooking Layout on the parent would work but fires far more often. The MdiClient's Resize is the narrowest event that reflects the quantity I measure.

OnParentChanged becomes the place that attaches and detaches. It takes this.Parent as MdiClient. It unhooks the previously tracked client if there was one, and hooks the new one. Calling it with null also serves Dispose. A disposed form then no longer sits on the parent's MdiClient invocation list, where it would be kept alive and called after disposal. The identity check at the top makes repeated parent-change notifications for the same client harmless.

The hardest point is re-entrancy. Setting WindowState and Size from inside the Resize handler raises Resize again. In the present code those nested calls land in the else branch, which sets _isMaximized to false. That is only harmless because the outer call sets it back to true on its last line. A refit started from the MdiClient's Resize would hit the same else branch. It would clear the flag halfway through, and the next maximize would enlarge again instead of restoring. I add a _isApplyingBounds field that is set around every change the form makes to itself. The Resize handler returns at once while it is set. Both the enlarge and restore branches, and the refit, go through one helper that sets the flag, switches to Normal, applies size and location, and clears the flag in a finally block. The flag therefore cannot stick if a handler further down throws.

ResizeEnd needs no change. It only fires at the end of a user's size or move loop, never for programmatic bounds. It already skips recording while _isMaximized is true, so refits never overwrite the bounds to be restored.

The refit handler returns early in several cases. It does nothing unless the form is enlarged, the feature is still on and the form is still an MDI child. Checking _enlargeAsMaximizeInMDI means switching the property off stops the tracking without further code in the setter, which I leave as it is. The handler also skips the refit when the child is not in Normal state or the MDI parent is minimized. A minimized parent may lay its client out at an empty size. Following that would shrink the child to nothing, with no record of its enlarged size to return to. Restoring the parent produces another MdiClient resize, and the refit picks up from there. As a second guard, a computed width or height of zero or less is ignored.

There is a possible feedback loop. Changing the child's bounds can make the MdiClient show or hide scrollbars, and that can raise its Resize again. The refit compares the computed rectangle with this.Bounds and does nothing when they match. Once the child fills the client exactly, no scrollbars are needed, the sizes agree and the chain stops. If another child sticks out and keeps scrollbars visible, the enlarged form fits the area inside them, which is correct for what the user sees.

For an example, take a parent whose MdiClient reports a ClientSize of 976x590 with a single top menu strip. The present lines ignore that value. They size the child from the parent's outer Width and Height less 20 and 45 and the strip height, then place it at 0,0, however far that lands from 976x590. The new lines place the child at 0,0 with size 976x590. Now hide the menu strip, so the MdiClient grows to, say, 976x614. Today the enlarged child stays at its old height and leaves a gap. With tracking, the MdiClient's Resize fires and the child becomes 976x614. _isMaximized stays true, so the next maximize still restores the remembered bounds.

There is a fallback for a form that is an MDI child while its tracked client is null. It should not happen, because the MDI child's parent is its MdiClient. The fallback uses the MDI parent's ClientSize, which is still closer to the free area than the old outer-size arithmetic. The file's header comment and the field comments mention strip measurement and parentOffset, so I rewrite them to describe the MdiClient tracking. I also remove the 980x605 example, which no longer describes anything.

Callers keep what they have. The derived client form only inherits from this class, and the property, the constructor and the protected override keep their signatures. The difference a user notices is the enlarged size itself, which now matches the free area, and the fact that it follows the parent. That is the point of the change.

A test should host the form in an MDI parent with a top MenuStrip and a left-docked ToolStrip, then maximize. It should assert that the child's Bounds equal a rectangle at the origin with the MdiClient's ClientSize. It should then resize the parent and toggle the menu strip's visibility, and expect Bounds to follow each time. Maximizing again should bring back the pre-enlarge bounds. Minimizing and restoring the parent should leave the child enlarged and sized to the client. Turning EnlargeAsMaximizeInMDI off while enlarged and resizing the parent should leave the child's bounds unchanged.

@@ -2,7 +2,9 @@
  * A Windows Forms base form for MDI children that, with EnlargeAsMaximizeInMDI on, answers a
  * maximize by staying in Normal state and filling the parent area below its tool and menu strips;
  * the next maximize restores the earlier bounds. Resize does the toggling, ResizeEnd records the
- * bounds to restore, and OnParentChanged measures the strip height taken off the enlarged size.
+ * bounds to restore, and OnParentChanged attaches to the MDI client whose client area, already
+ * free of the parent's docked strips and borders, is the enlarged size. While enlarged the form
+ * follows that area as the parent is resized or its strips are shown or hidden.
  */
 #region
 
@@ -26,9 +28,13 @@
         private System.Drawing.Size _oldSize;
         private System.Drawing.Point _oldLocation;
         /// <summary>
-        /// Only Height is ever added to, so Width stays zero.
-        /// </summary>
-        private Size parentOffset;
+        /// The MDI client the form currently lives in, whose resizes an enlarged form follows.
+        /// </summary>
+        private MdiClient _mdiClient;
+        /// <summary>
+        /// True while the form changes its own state or bounds, so Resize ignores those changes.
+        /// </summary>
+        private bool _isApplyingBounds;
         /// <summary>
         /// True while the form is in its enlarged Normal state.
         /// </summary>
@@ -60,29 +66,65 @@
 
         #endregion
 
+        #region Enlargement Helpers
+
+        /// <summary>
+        /// Returns the area an enlarged form fills, in the coordinates of the MDI client.
+        /// </summary>
+        private Rectangle GetEnlargedBounds()
+        {
+            if (_mdiClient != null)
+            {
+                return new Rectangle(Point.Empty, _mdiClient.ClientSize);
+            }
+            // Should the client not be known, the parent's whole client area is the closest measure.
+            return new Rectangle(Point.Empty, this.MdiParent.ClientSize);
+        }
+
+
+        /// <summary>
+        /// Puts the form in Normal state with the given bounds without Resize treating the change
+        /// as a maximize or a user resize.
+        /// </summary>
+        private void ApplyBounds(Rectangle bounds)
+        {
+            _isApplyingBounds = true;
+            try
+            {
+                this.WindowState = FormWindowState.Normal;
+                this.Size = bounds.Size;
+                this.Location = bounds.Location;
+            }
+            finally
+            {
+                _isApplyingBounds = false;
+            }
+        }
+
+        #endregion
+
         #region Events Handling
 
         private void Form_MDI_childSpecial_Resize(object sender, EventArgs e)
         {
+            // Changes the form makes to itself are neither maximizes nor user resizes.
+            if (_isApplyingBounds)
+            {
+                return;
+            }
             if (this.IsMdiChild)
             {
                 if ((this._enlargeAsMaximizeInMDI) && (this.WindowState == FormWindowState.Maximized))
                 {
                     if (_isMaximized)
                     {
-                        this.WindowState = FormWindowState.Normal;
-                        this.Size = _oldSize;
-                        this.Location = _oldLocation;
+                        ApplyBounds(new Rectangle(_oldLocation, _oldSize));
                         _isMaximized = false;
                     }
                     else
                     {
-                        this.WindowState = FormWindowState.Normal;
-                        // With a 1000x700 parent and strips totalling 50 pixels high, the result
-                        // is 980x605.
-                        this.Size = new Size(this.MdiParent.Width - 20,
-                                             this.MdiParent.Height - 45) - this.parentOffset;
-                        this.Location = new Point(0, 0);
+                        // The enlarged form fills the MDI client exactly, from its top left corner.
+                        ApplyBounds(GetEnlargedBounds());
                         _isMaximized = true;
                     }
                 }
@@ -113,18 +155,48 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
-            // A fresh zero size stops strips of a former parent from being counted again.
-            this.parentOffset = new Size();
-            if (this.MdiParent != null)
-            {
-                foreach (Control control in this.MdiParent.Controls)
-                {
-                    if (control is ToolStrip || control is MenuStrip)
-                    {
-                        this.parentOffset.Height += control.Height;
-                    }
-                }
-            }
+            // An MDI child lives in the parent's MDI client; a form that leaves it stops following it.
+            AttachMdiClient(this.Parent as MdiClient);
+        }
+
+
+        private void AttachMdiClient(MdiClient mdiClient)
+        {
+            if (_mdiClient == mdiClient)
+            {
+                return;
+            }
+            if (_mdiClient != null)
+            {
+                _mdiClient.Resize -= new System.EventHandler(this.MdiClient_Resize);
+            }
+            _mdiClient = mdiClient;
+            if (_mdiClient != null)
+            {
+                _mdiClient.Resize += new System.EventHandler(this.MdiClient_Resize);
+            }
+        }
+
+
+        private void MdiClient_Resize(object sender, EventArgs e)
+        {
+            if (!_isMaximized || !_enlargeAsMaximizeInMDI || !this.IsMdiChild)
+            {
+                return;
+            }
+            // A minimized parent may report an empty area; the restored parent resizes the client
+            // again and the form is refitted then.
+            if (this.WindowState != FormWindowState.Normal ||
+                this.MdiParent.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            Rectangle bounds = GetEnlargedBounds();
+            if (bounds.Width <= 0 || bounds.Height <= 0 || bounds == this.Bounds)
+            {
+                return;
+            }
+            ApplyBounds(bounds);
         }
 
         #endregion
@@ -133,6 +205,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                AttachMdiClient(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
